On the promotion detail page, the slide position can point past the end of the image list. If the list is swapped for a shorter one, or images are removed from it or it is cleared, the position keeps its old number and refers to an image that no longer exists. The position should come back to the last remaining image, or to zero when there are no images or no list, and bound views should be told. A position that still fits must stay put, adding images must not move it, and values assigned directly should still be stored as given.

The view model holds two pieces of state that only make sense together: the image list in PromotionDetailList and the number in SlidePosition. Today nothing ties them. When a different collection is assigned, the setter stores the reference and raises the notification for PromotionDetailList, and that is all it does. The position stays at whatever it was for the previous list. I read SlidePosition as a zero-based index into that list, which is probably what the page uses it for, although its type is double; the binding in the page markup is worth checking for that.

The cause is simply that the list setter never looks at the position. Suppose the list has six images and SlidePosition is 4, the fifth image. A new list with three images is assigned. Under the present lines SlidePosition is still 4 afterwards, while the valid positions are 0, 1 and 2. With the new behaviour the count is 3, the last valid position is 2, and since 4 is greater than 2 the position becomes 2.

The same gap exists when the collection object stays and its content shrinks. With three images and the position at 2, removing one leaves two images, so the last valid position is 1, yet nothing in the setter runs because no new reference is assigned. Clearing the list is the extreme case: the position stays at 2 with nothing to show. So handling the assignment alone would fix half of the problem. The view model has to listen to CollectionChanged on the list it currently holds, and that needs System.Collections.Specialized for the event argument types.

Listening brings its own duty. When the list is replaced, I detach the handler from the old collection before attaching to the new one; otherwise a late removal from a discarded list would run the check for no reason and the old list would keep a reference to this view model. Both steps need a null check, because the field starts out null and a caller may assign null. One cost remains: the current list holds the view model for as long as that list lives. The collection is probably built for this page, so both go away together, but a list shared with longer-lived code would deserve a second look.

I considered putting the limit into the SlidePosition setter instead, so that no out-of-range number could ever be stored. That would not solve this problem, since nobody assigns the position when the list shrinks. It would also alter what callers get: code that sets a position before the images are loaded would find it forced to 0. Values assigned directly therefore stay as they are, and only a replacement or a shrinking of the list lowers the position.

For the same reason the handler reacts only to the Remove and Reset actions. If an empty list is in place, a caller sets the position to 2 and then adds three images one by one, a check on every change would see a count of 1 after the first Add and drop the position to 0. Adding can never push a valid position out of range, so ignoring it is safe. Replace and Move keep the count, so they need no check either. Clear on an ObservableCollection arrives as Reset, which covers emptying the list.

The target is the last remaining image rather than always the first. It is the nearest valid position, and it gives one rule for both a shorter replacement and a removal at the end. With an empty list or null the result is 0, which is why the helper takes the larger of count minus one and zero. An empty replacement does bring a position chosen beforehand back to 0, and that is intended: a number left behind there could be wrong again once the list is filled.

Order matters inside the list setter. I correct the position after storing the new list but before raising the notification for PromotionDetailList. In the example, a bound view that still shows six images first hears about position 2, which is valid for it, and then receives the three-image list, where 2 is valid too. The other way round, the view would briefly have three images and position 4. The helper assigns through the property rather than the field, so that the property's own notification, which bindings depend on, has a chance to run.

Some things I leave alone on purpose. Removing an image ahead of the current one keeps the number if it still fits, so the same position then shows the next image; following a particular image is a different feature. Negative values are not touched. The page creates this view model with its Navigation and assigns PromotionDetail, and neither of those is affected.

Tests should pin down position 4 becoming 2 when a three-image list is assigned, with a SlidePosition notification arriving before the one for PromotionDetailList. They should also cover position 1 surviving that same assignment, removal of the last image at position 2 of three giving 1, and Clear and null both giving 0. Two further cases guard the design: a position of 2 set on an empty list survives three additions, and removing images from a list that has been replaced does not move the position.

@@ -3,10 +3,12 @@
  * model, image list, slide position, topic, description and a loading flag) and a back command
  * that leaves the page. Each setter stores a value and raises a change notification only when the
  * new value differs from the stored one. The loading image name is worked out from the language
- * setting each time it is read.
+ * setting each time it is read. When the image list is replaced or loses items, a slide position
+ * that would lie past its end is brought back to the last image.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Helpers;
@@ -84,11 +86,27 @@
                 // notifies, while adding items to the current one does not raise this event.
                 if (_PromotionDetailList != value)
                 {
+                    if (_PromotionDetailList != null)
+                    {
+                        _PromotionDetailList.CollectionChanged -= PromotionDetailList_CollectionChanged;
+                    }
                     _PromotionDetailList = value;
+                    if (_PromotionDetailList != null)
+                    {
+                        _PromotionDetailList.CollectionChanged += PromotionDetailList_CollectionChanged;
+                    }
+                    // Correct the position before announcing the list, so a bound view never holds
+                    // the new list together with a position past its end.
+                    KeepSlidePositionInList();
                     OnPropertyChanged(nameof(PromotionDetailList));
                 }
             }
         }
+        /// <summary>
+        /// Zero-based position in PromotionDetailList. An assigned value is stored as given, even
+        /// before the images are there; it is lowered only when the list is replaced or loses
+        /// items and the position no longer fits.
+        /// </summary>
         public double SlidePosition
         {
             get { return _slidePosition; }
@@ -175,6 +193,33 @@
         {
             await Navigation.PopAsync(false);
         }
+
+        /// <summary>
+        /// Only a removal or a clear can leave the slide position behind. Additions are ignored, so
+        /// filling the list item by item does not pull back a position that was set beforehand.
+        /// </summary>
+        private void PromotionDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                KeepSlidePositionInList();
+            }
+        }
+
+        /// <summary>
+        /// Lowers a slide position past the end of the list to the last image, or to zero when the
+        /// list is empty or null. A position that still fits is left alone.
+        /// </summary>
+        private void KeepSlidePositionInList()
+        {
+            int count = _PromotionDetailList == null ? 0 : _PromotionDetailList.Count;
+            int lastPosition = Math.Max(count - 1, 0);
+            if (SlidePosition > lastPosition)
+            {
+                SlidePosition = lastPosition;
+            }
+        }
         #endregion
     }
 }
